The cutscene controller always builds stage 1 with event 1, because both numbers are overwritten as it starts, so the stage 2 set and the event 2 character and camera can never be used. Day or night depends only on the player's clock, so nobody can check or stage a night scene in the afternoon.

Let the stage, the event and day, night or clock time be chosen in the inspector, or by another script before the controller starts. Out-of-range stage or event numbers should go to the nearest valid one. Existing scenes must keep today's defaults.

The root of the problem is the opening of Start. It assigns 1 to Stage_ID and 1 to Event_ID before anything else happens, and both are private fields with no attribute, so neither the inspector nor another script has a say. The header comment describes event 2 as spawning a character and a camera rig, and the comment in Start speaks of stage 2 with its four lightmap slots. All of that is written and none of it can be reached without changing the source.

The time of day is fixed in a different way. Both stages compare System.DateTime.Now.Hour with 6 and 18, so the only way to see the night set is to run the scene at night or change the system clock. For a cutscene that is awkward: a story moment may need darkness whatever the player's clock says, and whoever lights the scene needs to look at both versions in one sitting.

I make the two numbers serialized fields with an initial value of 1 and drop the assignments in Start. Removing the assignments is the essential part, because Start would otherwise overwrite whatever the inspector stored. The initial value matters for scenes already saved: they hold no data for these fields, so Unity keeps the value from the initializer and they go on getting stage 1 and event 1.

For the time of day I prefer an enum with three values to a pair of booleans. A "force day" flag beside a "force night" flag would allow both to be ticked, and then the code has to invent a winner. SetTime has LocalClock, Day and Night, and LocalClock comes first and is also the explicit initial value, so a controller that nobody touches still follows the clock as it does now.

The hour check exists twice with the same bounds, and adding the override to each copy would mean two conditions that must be kept in step. I move the decision into UseDaySet, call it once at the top of Start and let both stages test the resulting isDay. The comment explaining that 17:59 is day and 18:00 is night moves along with the comparison, since it would explain nothing beside a plain boolean.

Some values show the effect. At 14:30 the present condition sees hour 14, which is at least 6 and below 18, so stage 1 loads Pwood_day and there is no way to ask for anything else. Under the new lines Set_Time at LocalClock gives the same answer for hour 14, while Set_Time at Night makes UseDaySet return false without looking at the clock, so the day block is skipped. Hour 17 still gives true and hour 18 still gives false, because the bounds are unchanged.

Reading the hour once also closes a tiny gap. The present condition asks for the current time twice in one expression. If the first read falls just before midnight it gives 23, which passes the lower bound, and if the second falls just after it gives 0, which passes the upper bound, so the day set loads in the middle of the night. With the hour held in a local, 23 fails the upper bound and 0 fails the lower one, and both give night. It is very unlikely in practice, but it comes free with the single read.

The inspector alone does not serve a script that creates the controller at run time and wants the next cutscene. I could make the fields public, but that invites someone to set them halfway through a scene and wonder why nothing changes. A single method, Select, takes the stage, the event and the time together, and its comment says that Start reads the values only once. A script that instantiates the object and calls Select straight away gets in before Start, since Unity runs Start later than the instantiate call.

That leaves numbers outside the known range. In the inspector a Range attribute limits the stage to 1 to 2 and the event to 1 to 2. Select clamps to the same limits, so Select with stage 5 stores 2 and Select with event 0 stores 1. Throwing would be stricter, but the inspector slider already pulls a value back to the nearest end, and I want the two routes to agree. The upper limits sit in Last_Stage and Last_Event, so the attributes and the clamps cannot drift apart when a third stage arrives.

Calling Select after Start has run is the case I deliberately leave without effect. Rebuilding would mean destroying the instantiated set first, and the visible stage lines call Instantiate without keeping its result, so there is nothing at hand to destroy. Swapping sets mid-scene is a larger job than choosing one at the outset, and a clear comment on the method is enough for now.

The header comment has to change too, because it says that both IDs are set to 1 first and that day or night goes by the local clock hour. Neither holds once there is a choice. The new wording states where the values come from and what the defaults are. The fields also carry tooltips, since a bare 1 or 2 in the inspector says nothing to someone who has not read the code.

A test should pin the defaults first: an untouched controller builds stage 1, spawns nothing for the event and follows the clock. Next, with Day and then Night selected, each of the two stages should load the matching set at any hour, which is easy to check by looking at the instantiated prefab. Selecting stage 2 before Start should give the SleepingForest set, and selecting stage 5 should give the same one. The clock boundary at 17 and 18 is harder to test, as the hour comes straight from the system, so I would check it by reading or by changing the machine's time.

@@ -1,6 +1,8 @@
 /*
- * Builds a cutscene environment in Start. Both IDs are set to 1 first. The stage number picks a
- * set prefab, day or night by the local clock hour, then swaps the skybox, fog and ambient colour
+ * Builds a cutscene environment in Start. The stage, the event and the time of day are chosen in
+ * the inspector, or by another script that calls Select before Start runs. Both IDs default to 1
+ * and the time of day defaults to the local clock. The stage number picks a set prefab, in its
+ * day or night version, then swaps the skybox, fog and ambient colour
  * and loads that set's lightmap textures into the scene lightmaps. Event 2 also spawns a character
  * and a camera rig and keeps a rig child in CamGuide.
  */
@@ -8,8 +10,31 @@
 
 public class CutSceneController : MonoBehaviour {
 
-	int Stage_ID;
-	int Event_ID;
+	// Which version of the set is loaded. LocalClock follows the hour on the player's machine.
+	public enum SetTime
+	{
+		LocalClock,
+		Day,
+		Night
+	}
+
+	// Highest stage and event that Start knows how to build.
+	const int Last_Stage = 2;
+	const int Last_Event = 2;
+
+	[Tooltip("1 is Pinewood, 2 is SleepingForest.")]
+	[Range(1, Last_Stage)]
+	[SerializeField]
+	int Stage_ID = 1;
+
+	[Tooltip("1 builds the set only, 2 also spawns the character and the camera rig.")]
+	[Range(1, Last_Event)]
+	[SerializeField]
+	int Event_ID = 1;
+
+	[Tooltip("LocalClock picks day or night by the hour. Day and Night ignore the clock.")]
+	[SerializeField]
+	SetTime Set_Time = SetTime.LocalClock;
 	
 	GameObject Character1;
 	GameObject Character2;
@@ -17,8 +42,8 @@
 	GameObject CamGuide;
 	// Use this for initialization
 	void Start () {
-		Stage_ID = 1;
-		Event_ID = 1;
+		// Decided once, so the whole environment is built for the same time of day.
+		bool isDay = UseDaySet();
 
 		// Stage 1 uses two lightmap slots and stage 2 uses four. Each LightmapData must exist
 		// before its texture is assigned.
@@ -30,8 +55,7 @@
 			lightMapData[i] = new LightmapData();
 		}
 			
-		// Hours 6 to 17 count as day, so 17:59 loads the day set and 18:00 loads the night set.
-		if(System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
+		if(isDay)
 		{
 			Instantiate(Resources.Load("Prefabs/ArtResource/Pinewood/Pwood_day",typeof(GameObject)));
 			RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Sunny 01",typeof(Material));
@@ -68,7 +92,7 @@
 				lightMapData[i] = new LightmapData();
 			}
 
-			if(System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
+			if(isDay)
 			{
 				Instantiate(Resources.Load("Prefabs/ArtResource/SleepingForest/Sforest_day",typeof(GameObject)));
 				RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Skybox_SleepigForest_02",typeof(Material));
@@ -112,6 +136,32 @@
 		}
 	}
 	
+	// True when the day version of the set should be loaded.
+	bool UseDaySet()
+	{
+		switch(Set_Time)
+		{
+		case SetTime.Day:
+			return true;
+		case SetTime.Night:
+			return false;
+		default:
+			// Hours 6 to 17 count as day, so 17:59 loads the day set and 18:00 loads the night set.
+			int hour = System.DateTime.Now.Hour;
+			return hour >= 6 && hour < 18;
+		}
+	}
+
+	// Lets another script choose the cutscene. Start reads these values only once, so call this
+	// right after the object is created. A later call has no effect on the environment.
+	// Numbers outside the inspector's range are clamped to it.
+	public void Select(int stage, int eventId, SetTime time)
+	{
+		Stage_ID = Mathf.Clamp(stage, 1, Last_Stage);
+		Event_ID = Mathf.Clamp(eventId, 1, Last_Event);
+		Set_Time = time;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
